The request object only treats a parameter as a complete address when it starts with lowercase "http://". An "https://" address, or one written with a capitalised scheme, is taken for a game packet path. It gets glued onto the game server url and may even be packed into an encoded form. As more hosts serve only over https, such requests silently go to a nonsense address. Any http or https address, in any letter case, should go out unchanged as a direct request. The constructor's branching also needs restructuring so each kind of request is easy to follow.

The constructor of WWWData decides between two kinds of request from the string it is given. If the string starts with "http://", it is a direct address. The url is taken as it is, isGamePacket is false, and isEncoded is set only for nickname requests via RequiredUTF8DecodePakcket. Everything else is treated as a game packet path. The url starts from ServerInfo.url, and when ServerInfo.encode is on and the path carries a query string, a ckey is appended and the query is split off. The split query is packet-encoded into a WWWForm field named "epp", and isEncoded becomes true.

The weakness is the test that separates the two kinds. StartsWith("http://") is a culture-sensitive, case-sensitive comparison against a single scheme. Take a parameter that is an https address ending in "?v=3". Today it falls into the else branch. With encoding off, the url becomes ServerInfo.url followed by the whole https address, which is not a usable address. With encoding on, the '?' triggers the encoded path. The url becomes ServerInfo.url plus everything up to the '?'. The "v=3&ckey=…" part gets encrypted into the form, and isGamePacket is set true. The request goes to the game server with a garbage path and is marked as a game packet, which probably changes how the caller dispatches and retries it. "HTTP://" in upper case lands in the same place.

So the outcome I want is this. Any parameter whose scheme is http or https, compared without regard to case, is a direct address. Everything else keeps its current game packet treatment exactly. Under the new lines, the https example above yields url equal to the parameter itself, isGamePacket false, form null, and parameters empty. isEncoded is true only if it contains "getusernickname?", which is the same rule the http case already follows.

For recognising the scheme I want a small table of accepted prefixes checked with StringComparison.OrdinalIgnoreCase. That comparison is culture-independent, so no locale can make "HTTP" compare oddly. StringComparison comes from System, which the file already imports. I considered Uri.TryCreate with an absolute kind. It would accept far more than I want, including file and other schemes. It would also be a second parser whose idea of "absolute" may not match what the game actually sends. It is also heavier than a prefix test on every request. A plain prefix check matches the existing intent and only widens it.

The rest of the constructor is awkward in a way that makes this kind of fix risky. A local variable named url shadows the field. Both branches build that local, and the field is only assigned at the very end with this.url = url. The encoded branch is nested three levels deep. The "no query string" case and the "encoding off" case repeat the same append-and-log code in two places. I want to restructure it into one short constructor that picks a path, plus three private helpers. One sets up a direct request. One handles a game packet path. One builds the encoded request. Each helper writes straight to the fields, so the shadowing local disappears.

While restructuring, I must keep every observable result of the game packet path identical. With encoding off, the url is ServerInfo.url plus the parameter, and it is logged once. With encoding on and no '?', the result is the same. With encoding on and a '?', the ckey is appended before splitting. The log shows server url plus the parameter with the ckey. The url gets the server url plus the part before the '?'. parameters gets everything after it, including the ckey. The form carries the encoded packet under "epp", and isEncoded is true. isGamePacket is true in all three cases.

The old code only computed IndexOf('?') when encoding was on. I now compute it up front so one condition can cover both "encoding off" and "no query". That covers them as "ServerInfo.encode == false || questionPlace < 0". IndexOf has no side effects, so this changes nothing visible.

The order of reading ServerInfo.url deserves care. The old code read it once into the local before branching. In the encoded path it then used that one value both for the log and for the url. ServerInfo.url is probably a static that does not change mid-constructor. Still, I read it once into a local in the game packet helper and pass it to the encoded helper, so the logged url and the stored url cannot diverge.

I keep the existing Korean comments that explain the '?' handling and the ckey, and the "PacketEncode" warning, beside the lines they describe. They remain accurate because that logic does not change. The comment about a missing query string leaving isEncoded false also stays true and moves with the condition it describes. The "direct addresses only mark nickname requests encoded" comment moves into the direct helper unchanged. The constructor's doc comment currently says only "Parameter." I update it to say the argument is either a full http or https address or a path relative to the game server url. That is the contract callers now get.

A null parameter threw a NullReferenceException from StartsWith before. It will throw the same from StartsWith inside the scheme check. I deliberately add no guard, since callers get the same behaviour as today. An empty string goes to the game packet path with no '?', exactly as before, giving url equal to ServerInfo.url. A parameter like "https://" with nothing after it becomes a direct request with that url. That is no worse than before and clearly what was asked. A game packet path that happens to contain "http://" somewhere inside, not at the start, is unaffected, because only the prefix counts.

Nothing outside the constructor needs to move. Clone copies url, isGamePacket, isEncoded and form as fields, so clones of direct https requests stay direct. The default constructor, which the bundle download uses before filling fields itself, is untouched. responseDataText only looks at isEncoded and the response headers. Callers that set successMethod, retry, retryCount and so on after construction see the same fields. Callers that branch on isGamePacket or on form being null, such as the sending code, probably now do the right thing for https. They will send it as a plain GET rather than posting an encoded form to the game server. That still has to be checked against the send path, but it follows from form being null and isGamePacket false.

The tests I would write pin the classification and the unchanged game packet output. An https address and an upper-case "HTTP://" address must both produce url equal to the input, isGamePacket false and form null. An https nickname address must produce isEncoded true. With encoding off, a path like "user/info?id=7" must produce url equal to the server url plus that path and isEncoded false. With encoding on, the same path must produce url equal to the server url plus "user/info". parameters must then start with "id=7&ckey=", form must be non-null, and isEncoded must be true. With encoding on and a path without '?', the result must be the plain appended url and no form.

One point I leave alone on purpose is RequiredUTF8DecodePakcket. It is still a case-sensitive Contains on "getusernickname?". That check is about a server endpoint name, not the address scheme, and widening it would change which responses get decoded. That is a separate question from routing the request to the right host.

@@ -39,6 +39,12 @@
 	public IJsonPacket jsonPacket = null;
 	public string parameters = string.Empty;
 
+	/// <summary>
+	/// Schemes that mark a constructor parameter as a complete address rather than a game packet path.
+	/// Compared without regard to letter case.
+	/// </summary>
+	private static readonly string[] DirectAddressSchemes = { "http://", "https://" };
+
 
 	public WWWData()
 	{
@@ -48,71 +54,106 @@
 	/// Initializes a new instance of the <see cref="WWWData"/> class.
 	/// </summary>
 	/// <param name='param'>
-	/// Parameter.
+	/// Either a complete http or https address (any letter case), sent as it is, or a path with an
+	/// optional query string relative to the game server url.
 	/// </param>
 	public WWWData(string param)
 	{
 		www = null;
 
-		string url = string.Empty;
-		if ( param.StartsWith("http://") == true )
-		{
-			url = param;
-			isGamePacket = false;
-
-			// On direct addresses only nickname requests are marked encoded.
-			isEncoded = RequiredUTF8DecodePakcket(param);
-
+		if ( IsDirectAddress(param) == true )
+		{
+			SetupDirectRequest(param);
+		}
+		else
+		{
+			SetupGamePacketRequest(param);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether param starts with one of the direct address schemes.
+	/// </summary>
+	/// <param name="param"></param>
+	/// <returns></returns>
+	private static bool IsDirectAddress(string param)
+	{
+		for (int i = 0; i < DirectAddressSchemes.Length; ++i)
+		{
+			if ( param.StartsWith(DirectAddressSchemes[i], StringComparison.OrdinalIgnoreCase) == true )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Direct address: the url is used unchanged and no form is built.
+	/// </summary>
+	/// <param name="param"></param>
+	private void SetupDirectRequest(string param)
+	{
+		url = param;
+		isGamePacket = false;
+
+		// On direct addresses only nickname requests are marked encoded.
+		isEncoded = RequiredUTF8DecodePakcket(param);
+
+		Debug.Log(url);
+	}
+
+	/// <summary>
+	/// Game packet: param is appended to the game server url, and its query string is encoded into
+	/// the form when encoding is on.
+	/// </summary>
+	/// <param name="param"></param>
+	private void SetupGamePacketRequest(string param)
+	{
+		isGamePacket = true;
+
+		string serverUrl = ServerInfo.url;
+
+		// url 과 param 을 구분하고
+		int questionPlace = param.IndexOf('?');
+
+		// Without a query string the request goes out plain and isEncoded stays false,
+		// even when encoding is on.
+		if (ServerInfo.encode == false || questionPlace < 0)
+		{
+			url = serverUrl + param;
 			Debug.Log(url);
-		}
-		else
-		{
-			// url
-			url = ServerInfo.url;
-
-			// form
-			if (ServerInfo.encode)
-			{
-				// url 과 param 을 구분하고
-				int questionPlace = param.IndexOf('?');
-				// Without a query string the request goes out plain and isEncoded stays false,
-				// even when encoding is on.
-				if (questionPlace < 0)
-				{
-					// query string 이 없음
-					url += param;
-					Debug.Log(url);
-				}
-				else
-				{
-					// 리소스 정보 요청 중 리소스이름에 '?'가 있는경우가 있어 수정
-					// query string 에 이상한 문자열을 추가해서 디바이스의 time 을 url decoded data 에 추가함.
-					param += string.Format("&ckey={0}", Time.realtimeSinceStartup);
-
-					Debug.Log(url + param);
-
-					url			+= param.Substring(0, questionPlace);
-					isEncoded	= true;
-					parameters	= param.Substring(questionPlace + 1);
-
-					// 중요!! => PacketEncode!!
-					string encodedPacket = CryptUtil.PacketEncode(parameters);
-					form = new WWWForm();
-					// The whole query travels encoded in the single field "epp", and the url keeps
-					// only the path.
-					form.AddField("epp", encodedPacket);
-				}
-			}
-			else
-			{
-				url += param;
-				Debug.Log(url);
-			}
-
-			isGamePacket = true;
-		}
-
-		this.url = url;
+			return;
+		}
+
+		SetupEncodedRequest(serverUrl, param, questionPlace);
+	}
+
+	/// <summary>
+	/// Encoded game packet: the url keeps only the path and the query travels encoded in the form.
+	/// </summary>
+	/// <param name="serverUrl"></param>
+	/// <param name="param"></param>
+	/// <param name="questionPlace"></param>
+	private void SetupEncodedRequest(string serverUrl, string param, int questionPlace)
+	{
+		// 리소스 정보 요청 중 리소스이름에 '?'가 있는경우가 있어 수정
+		// query string 에 이상한 문자열을 추가해서 디바이스의 time 을 url decoded data 에 추가함.
+		param += string.Format("&ckey={0}", Time.realtimeSinceStartup);
+
+		Debug.Log(serverUrl + param);
+
+		url			= serverUrl + param.Substring(0, questionPlace);
+		isEncoded	= true;
+		parameters	= param.Substring(questionPlace + 1);
+
+		// 중요!! => PacketEncode!!
+		string encodedPacket = CryptUtil.PacketEncode(parameters);
+		form = new WWWForm();
+		// The whole query travels encoded in the single field "epp", and the url keeps
+		// only the path.
+		form.AddField("epp", encodedPacket);
 	}
 
 	/// <summary>
